The customer list screen can only show every customer at once: the manager offers no way to find customers by a piece of their name, e-mail, phone or city, or to narrow the list to one customer state. Callers that need one customer today build their own DataTable filter strings by hand, which breaks as soon as a value contains a quote or a wildcard character. Please add a keyword search, optionally limited to one customer state. It should be case-insensitive, match such characters literally, and return a table shaped like the full customer list.

The class is a set of stateless static wrappers. GetAllCustomers builds a SqlPersistenceContainer from the "Customer" map, selects with an empty CustomerEntity, calls FinalizeData so the first table is named Customers, and returns `cust.ResultSet.Tables[0]`. There is no way to ask for part of that list. GetCustomerDetail uses a separate "CustomerDetail" map and is keyed only by CustomerID, so it does not help when the caller knows only a fragment of a name or an e-mail address.

Elsewhere in the program, callers work around this by filtering the full table themselves. A test helper looks up an id with `GetAllCustomers().Select("CustomerName = '" + name + "'")`, concatenating the name straight into the filter expression. For a name like O'Brien that produces `CustomerName = 'O'Brien'`, and DataTable.Select throws a syntax error. For a value holding `*` or `%` inside a LIKE, the character silently becomes a wildcard. Each caller that wants a search would have to get this quoting right again, so the manager is the natural place for it.

I could push the search into the database by setting fields on the entity and selecting through a container map. But the only maps in use are "Customer" and "CustomerDetail", and I do not know how the "Customer" map reacts to fields set on the entity. It most probably has no LIKE semantics at all. A new map would also be a configuration change that the loaded container maps, and the unit test that loads them, would have to follow. Filtering in memory over the result of GetAllCustomers needs nothing beyond what the class already does and what System.Data offers. The customer list is already loaded whole for the list page, so the cost is the same as today. I add a sentence to the header comment saying that the search narrows the same list in memory and needs no extra map.

The public shape is two overloads: `SearchCustomers(string keyword)` and `SearchCustomers(string keyword, string customerState)`. The one-argument form passes null for the state. A blank or null argument is ignored, so two blank arguments give back exactly the table GetAllCustomers returns. That keeps a search box that was left empty behaving like the plain list.

The keyword is matched against a fixed set of text columns held in a private static array: CustomerName, CustomerKey, Email, WebSite, Tel, Fax, City, Province, Address and Profession. The result table has CustomerName and CustomerID columns. The other names probably follow the entity's property names, but I should not rely on that blindly. So each column is used only if `all.Columns.Contains(column)` and its DataType is string. The type check matters because a LIKE comparison in a DataColumn expression is meant for strings, and numeric columns such as Salary are not useful to match a keyword against anyway. If none of the listed columns qualifies, no row can contain the keyword, and the method returns an empty clone of the table instead of building an empty parenthesised expression.

The keyword is trimmed, escaped and placed as `'%pattern%'` in one `[Column] LIKE ...` term per column, joined by OR and wrapped in parentheses. The state filter, when given, is an equality on `[CustomerState]` joined with AND. If the CustomerState column is missing, a state was asked for but cannot match, so the method again returns an empty clone. DataTable comparisons are case-insensitive by default, so "example.com" finds "Example.COM" without any extra work. Null cells simply do not match.

Escaping is split in two because the rules differ. Inside a LIKE pattern, `*`, `%`, `[` and `]` are each wrapped in brackets, and a single quote is doubled. For the plain equality on the state only the quote needs doubling, so that helper is a single Replace. Both helpers are private, and EscapeLikeValue and SearchCustomers use StringBuilder, which brings in the System.Text import.

For the result I avoid DataView.ToTable, which older frameworks lack. Instead I take `all.Clone()`, which copies the columns and the table name Customers set by FinalizeData, and ImportRow each row that `all.Select(filter)` returns. Callers that bind a grid to the returned table, like the list page does with GetAllCustomers, therefore get the same columns and name either way. When there is no filter at all, I return the loaded table itself, as GetAllCustomers does.

Take the keyword "O'Brien" with no state. Today there is nothing to call, and the hand-built `CustomerName = 'O'Brien'` throws. With the new code the pattern becomes `O''Brien`, and the filter reads `([CustomerName] LIKE '%O''Brien%' OR [CustomerKey] LIKE '%O''Brien%' OR ...)`, covering each present string column. It returns every customer whose listed text columns contain that name, in any case.

Take a second example: the keyword " 100% " with the state "正常". After trimming and escaping, the pattern is `100[%]`, so a phone or address containing the literal text "100%" matches, while "1000" does not. Without the escaping, `%100%%` would match any value containing "100". The state part becomes `[CustomerState] = '正常'`, joined with AND after the keyword group.

Nothing existing changes. AddCustomer, GetAllCustomers, GetCustomerDetail, DeleteCustomer and UpdateCustomer keep their signatures, messages and exception behaviour, and every current call site compiles and gets what it gets today. Errors from loading the list still surface exactly as GetAllCustomers lets them, because the search calls it unchanged. The LIKE wildcards appear only at the ends of the pattern and all inner wildcards are bracketed, so the expression parser's rule about where wildcards may stand is respected.

One edge worth noting is a keyword that is only spaces. It trims to an empty string and counts as blank, so it returns the full list rather than every row containing a space. That matches what a user who cleared the search box expects. Braces in the keyword are harmless, because the escaped value is passed to AppendFormat as an argument, not as part of the format string.

A test should add a customer with a quote in the name and check that a search for a fragment of it returns exactly that row. It should also check that a search for "%" alone does not return every customer, and that a mixed-case fragment of an e-mail address matches. Blank arguments should give the same row count as GetAllCustomers. A state that no customer has, combined with a keyword that matches, should give an empty table named Customers with the same columns.

@@ -3,11 +3,13 @@
  * SqlPersistenceContainer from a map in CMPConfigurationHandler.ContainerMaps and a fresh
  * CustomerEntity. It copies the arguments onto the entity and hands the entity to the container,
  * so no state is kept between calls. The container maps must be loaded before any method runs, as
- * the unit test's constructor does.
+ * the unit test's constructor does. SearchCustomers narrows the same list in memory after
+ * GetAllCustomers has loaded it, so it needs no extra container map.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using GW.CMPServices;
 using TELMENIA.Web.CustomerManage.Data;
 using CYDAREL.MonitorServices;
@@ -17,6 +19,13 @@
 {
 	public class CustomerManager
 	{
+		/// <summary>
+		/// Text columns that SearchCustomers matches a keyword against. Columns missing from the
+		/// result table, or not holding strings, are skipped.
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] {
+			"CustomerName", "CustomerKey", "Email", "WebSite", "Tel", "Fax", "City", "Province", "Address", "Profession" };
+
 		/// <summary>
 		/// Creates one customer row from the given values. A failure is traced by customer name and
 		/// then rethrown as a plain Exception whose message depends on the error id that
@@ -86,6 +95,64 @@
 			return cust.ResultSet.Tables[0];
 		}
 
+		/// <summary>
+		/// Returns the customers whose text columns contain the keyword, ignoring case. An empty
+		/// or blank keyword returns every customer.
+		/// </summary>
+		public static DataTable SearchCustomers(string keyword)
+		{
+			return SearchCustomers(keyword, null);
+		}
+
+		/// <summary>
+		/// Returns the customers whose text columns contain the keyword and, when customerState is
+		/// given, whose CustomerState equals it. Surrounding spaces are ignored and blank arguments
+		/// are skipped, so two blank arguments return every customer. A filtered result is a copy
+		/// with the same columns and table name as GetAllCustomers returns. Wildcard, bracket and
+		/// quote characters in the arguments are matched literally.
+		/// </summary>
+		public static DataTable SearchCustomers(string keyword, string customerState)
+		{
+			DataTable all = GetAllCustomers();
+			StringBuilder filter = new StringBuilder();
+
+			if(keyword!=null && keyword.Trim().Length>0)
+			{
+				string pattern = EscapeLikeValue(keyword.Trim());
+				StringBuilder keywordFilter = new StringBuilder();
+				foreach(string column in SearchColumns)
+				{
+					if(!all.Columns.Contains(column) || all.Columns[column].DataType!=typeof(string))
+						continue;
+					if(keywordFilter.Length>0)
+						keywordFilter.Append(" OR ");
+					keywordFilter.AppendFormat("[{0}] LIKE '%{1}%'",column,pattern);
+				}
+				// No column can hold the keyword, so nothing matches.
+				if(keywordFilter.Length==0)
+					return all.Clone();
+				filter.Append("(").Append(keywordFilter.ToString()).Append(")");
+			}
+
+			if(customerState!=null && customerState.Trim().Length>0)
+			{
+				// A state was asked for but cannot be compared, so nothing matches.
+				if(!all.Columns.Contains("CustomerState"))
+					return all.Clone();
+				if(filter.Length>0)
+					filter.Append(" AND ");
+				filter.AppendFormat("[CustomerState] = '{0}'",EscapeValue(customerState.Trim()));
+			}
+
+			if(filter.Length==0)
+				return all;
+
+			DataTable result = all.Clone();
+			foreach(DataRow row in all.Select(filter.ToString()))
+				result.ImportRow(row);
+			return result;
+		}
+
 
 		/// <summary>
 		/// Looks up one customer through the separate "CustomerDetail" map, keyed by customerID. It
@@ -155,5 +222,41 @@
 
 
 		}
+
+		/// <summary>
+		/// Escapes a value for the inside of a LIKE pattern in a DataTable filter: the wildcards
+		/// * and % and the brackets are wrapped in brackets, and quotes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Doubles the quotes in a value compared with = in a DataTable filter.
+		/// </summary>
+		private static string EscapeValue(string value)
+		{
+			return value.Replace("'","''");
+		}
 	}
 }
